When no ConfirmParentWindow is supplied, the question asked before ending an IM conversation always attaches to the application's main window. The user may be working in another window, and the main window may be hidden or minimized, so the question can turn up away from where they are looking while the command waits for an answer. It should appear over the window in use, then over the main window if that is on screen, then over another on-screen taskbar window. A supplied window must still win. A visible parent should be restored if minimized and brought forward before the question appears.

The command needs a parent window for its message box. Today it takes "ConfirmParentWindow" from the parameters if that holds a Window, and otherwise whatever GetMainWindow returns. That method ends in a plain return of Application.Current.MainWindow, with no check on whether the window is visible, minimized or anywhere near what the user is doing.

This matters because the question is modal in effect: it runs inside Dispatcher.Invoke on the parent's dispatcher, so the calling code waits until the box is answered. If the conversation lives in its own window, which is probable for an IM view, and no parent is supplied, the box belongs to a different window from the one the user just clicked in. With a hidden or minimized main window it is worse, since the owner is not on screen at all.

The simplest answer would be to make every caller pass ConfirmParentWindow. The voice module registers this command by its type for use in a command chain, so the parameters are filled in elsewhere, and the fallback exists precisely for the case where nobody filled in that one. I prefer to make the fallback sensible and leave the supplied parameter as the first choice, exactly as it is now.

For the fallback I want an order of preference. First comes the application's active window, because that is where the user is working. If none is active, typically because the user has switched to another program, the main window remains the natural choice provided it is on screen. If it is not, another on-screen window is better than an invisible owner. If nothing qualifies, I return the main window as today, so the last resort does not change. "On screen" here means IsVisible is true and WindowState is not Minimized; it does not try to detect a window that is covered by others or placed off the monitor.

Two inputs show the difference. Suppose no ConfirmParentWindow is supplied, the main window is visible, and a second conversation window is visible and active. The present code returns the main window; the new selection finds the conversation window with IsActive true and returns that. Now suppose the main window is minimized, nothing is active, and one conversation window is visible with ShowInTaskbar true. The present code still returns the minimized main window, while the new code skips it and returns the conversation window.

The third step deserves some care. Desktop applications often have small notification windows that close themselves, and WPF closes owned windows along with their owner. A question attached to such a window could disappear unanswered, and since the local result starts out as IWMessageBoxResult.Yes, I do not want to depend on what a vanished box reports. Requiring ShowInTaskbar for that last search is a modest filter against this. I do not apply it to the active window: if the user is actively in a dialog that stays out of the taskbar, that dialog is the right owner.

Selection alone does not help when a caller supplies a minimized window, or when the last resort is a minimized main window. So before the box is shown, a visible parent that is minimized goes back to WindowState.Normal, and it is activated if it is not already active. I leave the window restored after the answer, because minimizing it again would take the conversation away from a user who may have just decided to keep it. How a window that was maximized before being minimized comes back should be checked by hand.

A hidden parent is a different matter. An application may hide its main window on purpose, and this command has no business showing it, so the bring-forward step returns at once when IsVisible is false. The box is then opened with that owner as it is today. The same applies when no window exists at all: the fallback yields null and the call on its Dispatcher still fails as before. Deciding what an unanswerable question should mean is a separate matter, and I do not settle it here.

Threading follows the pattern already present. The existing method calls itself through the application dispatcher at Send priority when it is not on the UI thread, and that has to cover the new reads too, because the Windows collection and properties such as IsActive may only be touched there. The restoring and activating happens inside the lambda passed to confirmParentWindow.Dispatcher.Invoke, so it runs on the thread that owns the chosen window, even for a supplied window that lives on another dispatcher.

I also move the choice of parent from the start of Execute to just before the dialog. The active window can change within moments, so the later it is read the better. This also means a run that asks nothing no longer makes a trip to the UI thread for a window it will not use. A small gap remains between choosing the window and opening the box when the command runs on a background thread, but it is shorter than before.

Since the method no longer just returns the main window, its name and that of its private delegate would mislead, so both get names that describe a default parent. Both are private, so nobody outside is affected. The comment about MainWindow being read on the UI thread and the description of the dialog's parent at the top also need to match the new behaviour. The class name, constructor and Execute signature stay put, which keeps the registration valid.

Tests should pin down the order: a supplied window wins over an active one, an active window wins over a visible main window, a visible main window wins when nothing is active, and a minimized main window gives way to another visible taskbar window. One more case should confirm that a non-taskbar window is not picked in that last step, and that a visible minimized parent is no longer minimized when the box opens. These need an STA thread with real WPF windows, and the activation part is probably best confirmed manually.

@@ -1,13 +1,16 @@
 /*
  * Asks the user to confirm ending an IM conversation when the interaction's voice options request
  * it, then stores the answer under "PromptForEnd" in the parameters and returns it. The dialog's
- * parent is "ConfirmParentWindow" if supplied, otherwise the application's main window. The dialog
+ * parent is "ConfirmParentWindow" if supplied, otherwise the application's active window, then its
+ * main window if on screen, then another window on screen. A visible parent is restored if minimized
+ * and brought forward before the dialog opens. The dialog
  * runs through the parent window's Dispatcher.Invoke, so the call blocks until the user answers.
  * The contextual voice options are removed after every run, whether or not a prompt appeared.
  */
 namespace Torravan.Desktop.Modules.Voice.Windows.Interactions.MediaView.InteractionIMView
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using Torravan.Desktop.Infrastructure;
 	using Torravan.Desktop.Infrastructure.Commands;
@@ -36,7 +39,10 @@
 
 		public virtual string Name { get; set; }
 
-		private Window GetMainWindow()
+		// Picks the dialog's parent when the caller supplies none: the active window, then the main
+		// window if it is on screen, then another window on screen. The main window is also the last
+		// resort, even when it is hidden or minimized.
+		private Window GetDefaultParentWindow()
 		{
 			if (Application.Current == null)
 			{
@@ -44,21 +50,62 @@
 			}
 
 			// Off the UI thread, this method calls itself again through the dispatcher at Send
-			// priority, so MainWindow is read only on the UI thread.
+			// priority, so the application's windows are read only on the UI thread.
 			if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
 			{
 				return Application.Current.Dispatcher.Invoke(
-						DispatcherPriority.Send, new GetMainWindowDelagate(GetMainWindow)) as Window;
+						DispatcherPriority.Send, new GetDefaultParentWindowDelegate(GetDefaultParentWindow)) as Window;
 			}
 
-			return Application.Current.MainWindow;
+			var mainWindow = Application.Current.MainWindow;
+			var windowsOnScreen = Application.Current.Windows.Cast<Window>().Where(IsOnScreen).ToList();
+
+			// The active window is the one the user is working in.
+			var activeWindow = windowsOnScreen.FirstOrDefault(window => window.IsActive);
+			if (activeWindow != null)
+			{
+				return activeWindow;
+			}
+
+			// No window is active while the user is in another application.
+			if (windowsOnScreen.Contains(mainWindow))
+			{
+				return mainWindow;
+			}
+
+			// Windows kept out of the taskbar are often short-lived notifications, and the dialog
+			// would close together with its parent.
+			return windowsOnScreen.FirstOrDefault(window => window.ShowInTaskbar) ?? mainWindow;
+		}
+
+		private static bool IsOnScreen(Window window)
+		{
+			return window.IsVisible && window.WindowState != WindowState.Minimized;
+		}
+
+		// Must be called on the thread that owns the window.
+		private static void BringToFront(Window window)
+		{
+			// A window hidden by the application stays hidden.
+			if (!window.IsVisible)
+			{
+				return;
+			}
+
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+
+			if (!window.IsActive)
+			{
+				window.Activate();
+			}
 		}
 
 		public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
 			log.Info("PromptForEndIMCommand");
-			var confirmParentWindow =
-				parameters.TryGetValue("ConfirmParentWindow") as Window ?? GetMainWindow();
 			
 			var interaction = parameters.TryGetValue("CommandParameter") as IInteraction;
 
@@ -76,9 +123,14 @@
 						"Are you sure you want to end this conversation ?",
 						typeof(string)) as string;
 
+				// Chosen just before the dialog opens, since the active window can change at any time.
+				var confirmParentWindow =
+					parameters.TryGetValue("ConfirmParentWindow") as Window ?? GetDefaultParentWindow();
+
 				IWMessageBoxResult result = IWMessageBoxResult.Yes;
 				confirmParentWindow.Dispatcher.Invoke(() =>
 				{
+					BringToFront(confirmParentWindow);
 					result = IWMessageBoxView.Show(
 						confirmParentWindow,
 						message,
@@ -101,6 +153,6 @@
 			return promptForEnd;
 		}
 
-		private delegate Window GetMainWindowDelagate();
+		private delegate Window GetDefaultParentWindowDelegate();
 	}
 }
